In the clear-enemies stage list, rows for enemies that are already cleared stay mixed in with those still to be killed, so players must scan the whole list to see what is left. Enemies still remaining should be listed first, with cleared ones below them.

DisplayClearEnemiesStage walks RemainingEnemies and gives each key a row. A new row goes in through AddChild, which appends it, and nothing afterwards changes its position. A count of zero reaches Display only in the row text and as the flag that marks the row done, so a finished enemy keeps its place among the unfinished ones. In a panel that exists to say what is left, the useful rows can end up under finished ones.

I want the order settled on each refresh from the counts themselves. The loop can keep a tally of rows still open and move each open row to that index, which leaves the cleared rows underneath. Sending each cleared row to the end when it hits zero is the obvious alternative, but it would reshuffle finished rows on every refresh and would leave a row at the bottom if its count ever rose again. Sorting RemainingEnemies first would not help either, because a row that already exists keeps its child position whatever order the loop visits it in.

Take the counts A: 2, B: 0, C: 1, visited in that order with an empty container. Today the rows read A, B, C. With the tally, A moves to index 0, B stays where it was appended, and C moves to index 1, giving A, C, B. If A then drops to zero, only C is moved, to index 0, and the list reads C, A, B, so the latest finished enemy sits at the top of the cleared group.

The index is always valid, because the row is already a child and the tally counts only distinct rows placed before it. With every count above zero the order is simply the visiting order, and with every count at zero nothing moves. MoveChild goes through the same null-conditional access as AddChild. Row text and the done flag keep their values, and the method signature does not change. A test should pin the two orders above, plus a count going from zero back to a positive number, which should lift that row into the open group again.

@@ -144,8 +144,15 @@
 		DisplayClearEnemiesStage(clearEnemiesStage);
 	}
 	
+	/// <summary>
+	/// Enemies still to be cleared are listed first, in the order of RemainingEnemies; rows that
+	/// are done sink below them.
+	/// </summary>
 	private void DisplayClearEnemiesStage(ClearEnemiesStage clearEnemiesStage)
 	{
+		// Number of unfinished rows placed so far, which is also the index of the next one.
+		int openRowCount = 0;
+		
 		foreach (var entry in clearEnemiesStage.RemainingEnemies)
 		{
 			string entryName = entry.Key.ToString();
@@ -163,7 +170,16 @@
 			}
 			
 			// A remaining count of zero is passed as the flag that marks the row done.
-			progressEntry.Display($"{EnemyDisplayHandler.GetEnemyName(entry.Key)}: {entry.Value}", entry.Value == 0);
+			bool isCleared = entry.Value == 0;
+			progressEntry.Display($"{EnemyDisplayHandler.GetEnemyName(entry.Key)}: {entry.Value}", isCleared);
+			
+			// Only unfinished rows are moved. Each goes right after the previous unfinished one,
+			// which pushes the cleared rows down.
+			if (!isCleared)
+			{
+				_progressContainer?.MoveChild(progressEntry, openRowCount);
+				openRowCount++;
+			}
 		}
 	}
 
